When a lunisolar conversion goes wrong, the code says little about why. The range errors for year, month and day put the explanation where the argument name belongs and omit the rejected value. A date the calendar does not support should fail with an error that names our own argument, the value and the allowed span. A mistyped or missing placeholder in a format string should produce a warning instead of passing silently, and the leap-month arithmetic should be inspectable on demand. Returned texts and the exception type must stay as they are.

The clearest fault is in the three range errors. Each one calls the ArgumentOutOfRangeException constructor with a single string, and that overload takes a parameter name, not a message. The sentence 农历月份取值范围在[1-12]之间 therefore ends up in ParamName, while the message is the framework's generic text with that sentence attached as if it were an identifier. The rejected number is not recorded at all, so ActualValue is null.

Take GetLunisolarMonth(13). The condition month >= 13 sends it to the throw, and today the exception says that an argument was out of range and that the parameter is called 农历月份取值范围在[1-12]之间. With the three-argument overload, ParamName is month, ActualValue is 13 and the message starts with the sentence somebody wrote for that purpose. The year and day errors have the same flaw and get the same treatment.

I keep the wording of those three sentences and the exception type. Code that catches ArgumentOutOfRangeException continues to work. What does change is the content of ParamName, ActualValue and Message, which is the point of the work. Anything comparing ParamName with the Chinese sentence would notice, but that would be an odd thing to depend on.

ToChineseDateTime has a related gap. It passes datetime straight to calendar.GetYear, and the calendar throws for dates outside its supported range. That failure comes from inside the framework and speaks of the calendar's own parameter, not of datetime. An unset DateTime, 0001-01-01, is the input I would expect to hit this most often, and the error should make it obvious that the value was never filled in.

So I check the date first, against the calendar's own MinSupportedDateTime and MaxSupportedDateTime. Both ends are inclusive, hence the strict comparisons: a date equal to either bound still converts. Asking the calendar for its bounds is better than writing the two dates into the code, because the check then cannot drift from what the calendar accepts. For 0001-01-01 the exception is still an ArgumentOutOfRangeException, now with datetime as the parameter, the date as the value and both limits in the message. I format the limits with the invariant culture so that a thread culture with another calendar does not alter the years shown.

The second kind of trouble raises no error. The comment above the formatted return says that only [year], [month] and [day] are replaced, so any other bracketed word simply stays in the result. The parameter's description makes this worse, since it calls the argument the format characters of datetime, which invites somebody to pass yyyy-MM-dd. That string contains none of the three tokens and would come back as typed.

Consider 2024-02-10, the first day of the lunisolar year, with the format [year][Month]月[day]. The capital M defeats the match, so the text is 甲辰年(辰年)[Month]月初一. After the change the text is identical, but a warning names both the format string and [Month]. With yyyy-MM-dd the warning says that none of the three tokens is present. With [Year] alone both warnings appear, and both are true.

I considered throwing for an unknown token and decided against it. Square brackets can be legitimate decoration in a format, and callers who rely on that get a usable string today. A warning points out the likely typo without breaking them. I also correct the parameter description, so that the three tokens and their case sensitivity are stated where a caller will look.

Detection needs some care with nested brackets. In [[year]] the inner token is valid and the outer pair is decoration, so a naive search from the first opening bracket to the next closing one would report [[year] as unknown. The pattern forbids brackets inside a match, so only [year] is found and nothing is reported. An unclosed bracket gives no match of its own, and empty brackets are ignored.

The third piece is the leap-month folding. The variable month is decremented in place, so once the text is built nothing shows what the calendar originally returned. I keep that original in calendarMonth and write one verbose event after the folding, with the date, year, both month values, the leap position, the flag and the day. For 2020-05-23 the calendar gives month 5 and leap position 5, the folded month is 4 and the flag is true, which explains the result 庚子年(子年) 闰四月初一 at a glance.

For output I use a TraceSource from System.Diagnostics, so no new dependency arrives. A plain Trace call would be shorter, but it offers no way to turn this type's output up or down separately. The source takes the type's full name, and its default level is Warning: format problems reach the listeners without any setup, while conversion details stay quiet until someone raises the level. How a host raises it depends on its runtime and configuration, which is worth checking where the library is deployed. I do not trace the exceptions, because they already carry everything and logging them as well would report each failure twice.

The cost is modest. The format scan returns at once when warnings are switched off, and it runs only when a format was supplied. The verbose call boxes a few values even when nothing listens, which is small beside the strings the method builds anyway. The format string and the token are passed as arguments to the trace message, never as part of its template, so braces in a caller's format cannot upset the formatting.

Tests should pin ParamName and ActualValue for year 3, month 13 and day 0, and the same two properties for 0001-01-01, along with successful conversion at both supported bounds. They should also hold the returned text for 2020-05-23 and for the [Month] example, to prove that reporting does not influence results. With a listener attached, the [Month] format should yield exactly one warning and [[year]] none. The source is private, so such a listener probably has to come in through configuration or the shared listeners.

@@ -3,11 +3,15 @@
  * the shared ChineseLunisolarCalendar, folds its 13-month numbering of leap years back to 1–12
  * plus a leap flag, and then builds the text with the three Get helpers, which map numbers onto
  * the static character tables and throw ArgumentOutOfRangeException outside their ranges.
+ * A trace source named after the type reports doubtful format strings as warnings and, at the
+ * Verbose level, the numbers behind each conversion.
  */
 namespace RaldaZa.Framework.Extension
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
+    using System.Text.RegularExpressions;
 
     public static class ChineseDate
     {
@@ -16,6 +20,22 @@
         /// its supported range.
         /// </summary>
         private static readonly ChineseLunisolarCalendar calendar = new ChineseLunisolarCalendar();
+
+        /// <summary>
+        /// Diagnostic output under the full type name. Warnings are on by default; the details of
+        /// each conversion need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(ChineseDate).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// The tokens ToChineseDateTime replaces in a format string; they are case-sensitive.
+        /// </summary>
+        private static readonly string[] formatTokens = new string[] { "[year]", "[month]", "[day]" };
+
+        /// <summary>
+        /// Finds bracketed words without inner brackets, so [[year]] yields only [year].
+        /// </summary>
+        private static readonly Regex tokenPattern = new Regex(@"\[[^\[\]]+\]");
 
 
         private static readonly string[] niandizhi = new string[] { "甲", "乙", "丙", "丁", "戊", "己", "庚", "辛", "壬", "癸" };
@@ -45,7 +65,7 @@
                 //等于甲;等于子表示4年
                 return niandizhi[gan] + shenggan[zhi] + "年(" + shenggan[zhi] + "年)";
             }
-            throw new ArgumentOutOfRangeException("传入年份不能小于4");
+            throw new ArgumentOutOfRangeException("year", year, "传入年份不能小于4");
         }
 
         /// <summary>
@@ -57,7 +77,7 @@
         {
             if (month >= 13 || month <= 0)
             {
-                throw new ArgumentOutOfRangeException("农历月份取值范围在[1-12]之间");
+                throw new ArgumentOutOfRangeException("month", month, "农历月份取值范围在[1-12]之间");
             }
             else
             {
@@ -83,19 +103,60 @@
                 // For example 1 gives 初一, 10 gives 初十, 15 gives 十五 and 23 gives 廿三.
                 return arraynumberword[(day - 1) / 10] + chineseNumber[(day - 1) % 10];
             }
-            throw new ArgumentOutOfRangeException("农历日期取值范围在[1-30]之间");
+            throw new ArgumentOutOfRangeException("day", day, "农历日期取值范围在[1-30]之间");
+        }
+
+        /// <summary>
+        /// Warns about bracketed words that are not tokens and about formats without any token.
+        /// It only reports; the resulting text does not depend on it.
+        /// </summary>
+        /// <param name="stringFormat"></param>
+        private static void TraceFormatTokens(string stringFormat)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            bool recognised = false;
+            foreach (Match match in tokenPattern.Matches(stringFormat))
+            {
+                if (Array.IndexOf(formatTokens, match.Value) >= 0)
+                {
+                    recognised = true;
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 2, "格式字符串 \"{0}\" 含有无法识别的标记 {1}，该标记将原样输出", stringFormat, match.Value);
+                }
+            }
+            if (!recognised)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 3, "格式字符串 \"{0}\" 不含 [year]、[month] 或 [day]，将原样输出", stringFormat);
+            }
         }
 
         /// <summary>
         /// 转换为中国农历日期格式
         /// </summary>
         /// <param name="datetime"></param>
-        /// <param name="stringFormat">datetime的格式化字符</param>
+        /// <param name="stringFormat">
+        /// 格式字符串，仅替换 [year]、[month]、[day]（区分大小写）；为空时使用默认格式
+        /// </param>
         /// <returns></returns>
         public static string ToChineseDateTime(this DateTime datetime, string stringFormat = "")
         {
+            // Checked here so that the error names this method's argument and the rejected value.
+            if (datetime < calendar.MinSupportedDateTime || datetime > calendar.MaxSupportedDateTime)
+            {
+                throw new ArgumentOutOfRangeException("datetime", datetime, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "日期取值范围在[{0:yyyy-MM-dd}, {1:yyyy-MM-dd}]之间",
+                    calendar.MinSupportedDateTime,
+                    calendar.MaxSupportedDateTime));
+            }
             int year = calendar.GetYear(datetime);
-            int month = calendar.GetMonth(datetime);
+            int calendarMonth = calendar.GetMonth(datetime);
+            int month = calendarMonth;
             int day = calendar.GetDayOfMonth(datetime);
             // A value of 0 means the year has no leap month; otherwise it is the leap month's
             // 1-based position among the 13, e.g. 5 when the leap month repeats the fourth.
@@ -115,10 +176,15 @@
                     month -= 1;
                 }
             }
+            // calendarMonth is the 1–13 value before folding, month the 1–12 value after it.
+            trace.TraceEvent(TraceEventType.Verbose, 1,
+                "{0:yyyy-MM-dd} => 农历年 {1}, 日历月 {2}, 闰月位置 {3}, 折算月 {4}, 是否闰月 {5}, 日 {6}",
+                datetime, year, calendarMonth, leapMonth, month, isleap, day);
             if (string.IsNullOrEmpty(stringFormat))
             {
                 return ChineseDate.GetLunisolarYear(year) + ' ' + (isleap ? "闰" : string.Empty) + ChineseDate.GetLunisolarMonth(month) + '月' + ChineseDate.GetLunisolarDay(day);
             }
+            TraceFormatTokens(stringFormat);
             // Only the [year], [month] and [day] tokens are replaced, with no 月 after the month;
             // all three parts are computed even when a token is missing.
             return stringFormat
